The status bar panel for the transfer semaphore shows only the current state. A user who sees it locked cannot tell whether that has lasted one minute or three hours, and once it reads unlocked, the note of the lock that just ended is gone. Hovering over the panel should say since when, as far as this window has observed, the shown state has lasted and for how long, and which state preceded it and when that one was first seen. The panel's own text must stay exactly as it is today. This helps users decide whether to wait or ask someone.

UpdatePrenosLocks asks the state server for the Prenosy semaphore and writes one of two texts into statusBarLocks: the locked text followed by the semaphore's note when the state is Down, the unlocked text otherwise. Each call overwrites whatever the panel held before. Nothing records when a state was first seen, so the panel can only answer what holds now, never since when or what came before.

That matters most to someone waiting for a transfer to finish. A lock that has just appeared is routine, while one that has been there all morning is worth a phone call, and both look identical. After the lock is released the note disappears too, so a user returning to the desk cannot tell that a transfer ran at all. The information passes through this method on every refresh and is simply thrown away.

The only parts of the semaphore result used here are State and Note. The server may or may not keep a lock time; I do not want to lean on a member I have not confirmed. The window can observe the change itself, provided the wording is honest about it. The first sighting is not the moment of locking, since the lock may predate the application start or fall between two refreshes. So the text says the state has lasted at least since the given time, which is true in each of those cases.

I put this in the panel's ToolTipText rather than in its visible text. The panel is sized to its contents, so a running duration would make it wider and shift its neighbours, and the locked text already carries a note of arbitrary length. Keeping the two visible texts untouched also means that anything reading them today gets the same strings. The tooltip relies on the status bar displaying its panels, which it probably does given that this panel is added to it, but that is worth a look on a running window.

To detect a change I compare the newly built text with the one the panel holds. The panel text is already the last state seen, so a separate copy would be one more thing to keep in step. Comparing whole texts rather than just State also means that a lock with a different note starts a new period. That is deliberate: a different note probably means a different lock, and carrying the earlier time over to it would make the claim of "at least since" false. If the note is merely reworded during one lock, the time shown is too late but still correct as a lower bound.

Take a window whose first refresh at 14:00 finds the semaphore free, and whose refresh at 14:05 on 5 March 2024 finds it Down with the note "import". Today the panel goes from "odemčeno" to "zamčeno: import" and offers nothing more. With the change the visible text is the same, and a refresh at 14:17 gives the tooltip "Stav trvá nejméně od 5.3.2024 14:05 (12 min); předchozí stav: odemčeno, zjištěno 5.3.2024 14:00".

If the lock is gone at the 16:10 refresh, the panel reads "odemčeno" as it does now. The tooltip then says the state has lasted since 16:10, 0 min, and that the previous state was "zamčeno: import", first seen at 14:05. At 17:15 the duration reads "1 h 5 min". Only one earlier state is kept, because a longer history belongs in a log and not in a tooltip.

The first reading needs its own care. Before it the panel has no text, so the comparison reports a change, which is what I want for starting the clock, but there is no real earlier state to describe. I therefore remember the old text only when it has some length, and the tooltip leaves out its second part until a genuine change has been seen.

I keep the first-seen time in UTC and convert it only for display, so a daylight saving switch during a long lock does not add or remove an hour. If the workstation clock is set back, the difference could turn negative, so the minutes are held at zero or above. The date is always included because a window can stay open overnight. Formatting uses the invariant culture, which needs the globalization namespace, so that the text does not vary with regional settings.

A test should pin down that the two panel texts are unchanged, that repeating the same state keeps the first-seen time, and that a new note restarts it and moves the old text into the previous state. The first refresh should mention no previous state. RefreshCustomStatusBar needs no new call, as it already runs the update before the base refresh, and the duration is therefore as fresh as the last refresh.

@@ -1,12 +1,15 @@
 /*
  * Main MDI window of the application, which extends MainMdiContainer. It adds a status bar panel
  * showing the transfer semaphore state, and that panel is refreshed each time the custom status
- * bar refreshes. In light mode it replaces the standard menu with a cLightMenu and trims the File
+ * bar refreshes. The panel's tooltip tells how long this window has observed the shown state and
+ * which state preceded it.
+ * In light mode it replaces the standard menu with a cLightMenu and trims the File
  * menu to five fixed items. In that mode the open-agenda command does nothing, and agendas are
  * started from light menu items through UdalostMenu. It also shows the current and limit years in
  * the status bar and fills the background from a user setting.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -30,9 +33,20 @@
     {
         /// <summary>
         /// Shows whether the transfer semaphore is locked. It is sized to its text and added to the
-        /// status bar in the constructor.
+        /// status bar in the constructor. Its text is also the last state seen by UpdatePrenosLocks.
         /// </summary>
         StatusBarPanel statusBarLocks = new StatusBarPanel();
+
+        /// <summary>
+        /// UTC time at which this window first saw the state now shown in statusBarLocks.
+        /// </summary>
+        private DateTime stavZamkuOd;
+
+        /// <summary>
+        /// Text of the state shown before the current one, with the time it was first seen. It is
+        /// null until the state changes for the first time.
+        /// </summary>
+        private string predchoziStavZamku = null;
 
         public MainMdiContainerIsprofin()
         {
@@ -233,14 +247,28 @@
             // A Down semaphore shows the locked text followed by the semaphore's note; any other
             // state shows the unlocked text.
             StateServer.SemaforResult semafor = StateServer.ZjistiSemafor( StateServer.SemaforKey.Prenosy );
+            string stav;
             if( semafor.State == StateServer.SemaforState.Down )
             {
-                this.statusBarLocks.Text = "zamčeno: " + semafor.Note;
+                stav = "zamčeno: " + semafor.Note;
             }
             else
             {
-                this.statusBarLocks.Text = "odemčeno";
-            }
+                stav = "odemčeno";
+            }
+
+            // A lock with a different note counts as a new state, so its time starts again.
+            DateTime ted = DateTime.UtcNow;
+            string dosavadniStav = this.statusBarLocks.Text;
+            if( stav != dosavadniStav )
+            {
+                // The panel has no text before the first reading, so there is nothing to remember.
+                if( dosavadniStav.Length > 0 )
+                    predchoziStavZamku = dosavadniStav + ", zjištěno " + FormatujCasZamku( stavZamkuOd );
+                stavZamkuOd = ted;
+                this.statusBarLocks.Text = stav;
+            }
+            this.statusBarLocks.ToolTipText = PopisStavuZamku( ted );
         }
         protected override void RefreshCustomStatusBar(Object o, System.EventArgs e)
         {
@@ -248,5 +276,28 @@
             UpdatePrenosLocks();
             base.RefreshCustomStatusBar(o, e);
         }
+
+        /// <summary>
+        /// Builds the tooltip of the lock panel. The time is only a lower bound, because the state
+        /// may have begun before this window first saw it.
+        /// </summary>
+        private string PopisStavuZamku( DateTime ted )
+        {
+            // Whole minutes; a clock that was set back gives zero.
+            int minuty = Math.Max( 0, (int)( ted - stavZamkuOd ).TotalMinutes );
+            string doba = minuty.ToString() + " min";
+            if( minuty >= 60 )
+                doba = ( minuty / 60 ).ToString() + " h " + ( minuty % 60 ).ToString() + " min";
+
+            string popis = "Stav trvá nejméně od " + FormatujCasZamku( stavZamkuOd ) + " (" + doba + ")";
+            if( predchoziStavZamku != null )
+                popis += "; předchozí stav: " + predchoziStavZamku;
+            return popis;
+        }
+
+        private static string FormatujCasZamku( DateTime casUtc )
+        {
+            return casUtc.ToLocalTime().ToString( "d.M.yyyy HH:mm", CultureInfo.InvariantCulture );
+        }
     }
 }
